These tests only push each feature in one direction. The espalda test moves and turns the back-hung model once. It never checks that the other saved components stay put, that an opposite step returns everything to where it began, or that a refused command leaves the saved values and the model alone. The dps test never looks at a measurement while it is running, or at a fresh one started after the first ends. The pendant is swung only to the right. The tests should also cover moving left and moving backwards, and confirm that its tip never ends up inside the hood.

The espalda test binds the two config entries for Ydalir, wields the weapon, hides the hand items so the model moves to the attach_back point, reads the report with plain "roa_espalda", and then sends two commands. One is "roa_espalda 0.1 0 0" and the other is "roa_espalda giro 0 90 0". After the first it checks the live model's local x and the saved x. After the second it checks the local rotation and the saved y angle. Last come two refusals: an unknown weapon and a decimal comma. The finally block puts back the original strings.

That leaves several real holes. A position command that shifted y or z by mistake, or wrote the three components in the wrong order, would pass as long as x came out right. The same applies to the rotation: only y is compared. I want the untouched components pinned as well. I compare V of the new string to V of the old one for y and z after the move, and for x and z after the turn. V already parses with invariant culture, so these comparisons are as locale-proof as the existing ones.

The test name says the command moves and turns and saves, and the comment says the offset is added to the saved value. An additive command has to be reversible. I send "roa_espalda giro 0 -90 0" and then "roa_espalda -0.1 0 0", and expect the live rotation to be back within 0.1° of giroAntes and the live x back at antes.x. The saved y angle and saved x should be back at the values parsed from giro0 and posicion0. Take a saved position of "0.2,0.5,0": today the test sees 0.3 and stops. With the new checks it also sees 0.5 and 0 for y and z, and then 0.2 again after the negative step. The saved rotation follows the same path. Its y goes from its original value to that plus 90 and back. This works because the existing assertion already expects V(giro0).y + 90f literally, with no wrap-around.

I also assert that the giro command answers with the same "(guardado y aplicado)" suffix as the position command. That suffix is already the confirmation this test expects from "roa_espalda 0.1 0 0". Both forms save and apply the same way, so it is the natural confirmation to expect here too.

After the round trip I run plain "roa_espalda" again. The report must now list the current stored strings, posicion.Value and giro.Value, in the same "Ydalir: PosicionEspalda = … · GiroEspalda = …" format the test already checks at the start. Today the report is read only before anything changes. A report that cached its first answer, or read from somewhere other than the config, would go unnoticed.

The refusals are the part most likely to hide damage. A command that writes its result before validating the numbers, or applies a partial parse, would still print the right error text. Before the two existing refusals I record the saved strings. I add a third refusal, "roa_espalda giro 0,5 0 0", because the rotation branch is presumably parsed by the same code and should refuse the comma in the same words. After all three I require both saved strings to match what I recorded and the live model's x to still equal antes.x. At that point the position has been undone, so antes.x is the right reference. The existing comment about decimal commas stays accurate. I do not touch the finally block. It still restores the original strings whatever happens in between.

The dps test starts a measurement, checks "roa_dps ver" before any hit, applies a hit with no attacker, swings once and then ends the measurement. It checks the total and the closing line. Two things are missing. It never reads "roa_dps ver" while the measurement has real damage in it, and the title promises measurement "between two calls" without ever starting a second one. Right after the swing I assert that "roa_dps ver" no longer answers "Aún no has hecho daño." I do not guess the exact wording of a running report; I only require that it is not the empty one.

After the existing end-of-measurement checks I start a new measurement. It must begin with "Midiendo daño." and its "ver" must say "Aún no has hecho daño." again. Then I end it so no measurement stays open for other tests. I deliberately do not swing a second time. An iron sword against a boar quite likely kills it on the first hit, and a second swing would test the boar's health pool rather than the command. I also assert nothing about the closing output of an empty measurement. Its text is not fixed anywhere in this test, and a guess would make the test brittle for no gain.

The pendant test builds a hood, parents a pendant under it with the tip 0.3 m below the pivot and forward as the outside, and then moves the hood. Ten steps forward must leave it still. Ten steps to the right must swing it between 30° and maximumAngle, and after three seconds it must be back near rest. Only one lateral direction is covered, and the stated rule, swing only where the tip would leave the hood, is never checked directly. Moving the hood backwards is the interesting case: the tip lags forward, towards the outside, so the pendant should swing there. Moving left is the mirror of the existing right case, and a sign error in the code that folds the swing into the allowed side would show up only there.

The construction code is needed twice now, so I move it into a static helper. It takes the hood and returns the pendant with the same localTip and localOutward, and the comment about the tip and the outside moves with it. I make the angle measurement a static helper too, and the original test's local Angulo simply calls it. That way both tests measure the angle in exactly the same way. The forward and sideways loops keep every assertion they have.

For the tip rule I add a helper that measures how far the tip sits on the outer side of the hood. It takes the world offset from pivot to tip, via TransformPoint on localTip, and takes its dot product with the hood's outward direction, which is the parent's rotation applied to localOutward. At rest the tip is straight below the pivot and this value is 0. Swinging outward makes it positive, and any intrusion into the hood makes it negative. I assert it stays above -0.005 m on every frame, in both loops of the existing test and in every step of the new one. The small tolerance allows for a lateral swing that leaves the tip essentially on the boundary plane, and for float error in the transform.

The new case is a Theory with InlineData for (-1, 0, 0) and (0, 0, -1). I pass three floats rather than a Vector3 so xUnit can show and serialise the cases. Each run builds its own hood and steps it ten times by 0.1 m in that direction. It requires the same 30° to maximumAngle plus 0.5° window as the right-hand case, checks the tip on every frame and requires settling under 2° after three seconds. The hood is destroyed in finally, as in the original, which also destroys the pendant under it.

Taken together, every existing assertion stays, and every new one sharpens a promise already written into a test name or comment. The espalda command must change only what it is asked to, be reversible, and leave saved data alone when it refuses. The dps measurement must show damage while running and start clean each time. The pendant must swing out to either side and backwards, but never into the hood.

@@ -48,17 +48,40 @@
 				// value. For example, a saved x of 0.2 becomes 0.3.
 				Assert.Equal(antes.x + 0.1f, modelo.localPosition.x, 4);
 				Assert.Equal(V(posicion0).x + 0.1f, V(posicion.Value).x, 3);
+				// Only x moves; the other two saved components stay as they were.
+				Assert.Equal(V(posicion0).y, V(posicion.Value).y, 3);
+				Assert.Equal(V(posicion0).z, V(posicion.Value).z, 3);
 
 				Consola("roa_espalda giro 0 90 0");
 				// The new rotation must equal the old one followed by 90° about local Y, so the
 				// turn is applied on the model's own axes and not the world's.
 				Assert.True(Vector3.Distance(giroAntes * Quaternion.Euler(0f, 90f, 0f) * Vector3.forward, modelo.localRotation * Vector3.forward) < 0.001f);
 				Assert.Equal(V(giro0).y + 90f, V(giro.Value).y, 3);
+				Assert.Equal(V(giro0).x, V(giro.Value).x, 3);
+				Assert.Equal(V(giro0).z, V(giro.Value).z, 3);
+
+				// Both commands add to what is stored, so the opposite steps bring the live model
+				// and the saved strings back to where they began.
+				Assert.EndsWith("(guardado y aplicado)", Consola("roa_espalda giro 0 -90 0").Single());
+				Assert.True(Quaternion.Angle(giroAntes, modelo.localRotation) < 0.1f);
+				Assert.Equal(V(giro0).y, V(giro.Value).y, 3);
+				Assert.EndsWith("(guardado y aplicado)", Consola("roa_espalda -0.1 0 0").Single());
+				Assert.Equal(antes.x, modelo.localPosition.x, 4);
+				Assert.Equal(V(posicion0).x, V(posicion.Value).x, 3);
+				// The report reads the stored values, not the ones it saw first.
+				Assert.Equal($"Ydalir: PosicionEspalda = {posicion.Value} · GiroEspalda = {giro.Value}", Consola("roa_espalda").Single());
+
+				string guardadaPosicion = posicion.Value, guardadoGiro = giro.Value;
 
 				Assert.Equal("No conozco el arma 'Nada'.", Consola("roa_espalda arma Nada 1 2 3").Single());
 				// A decimal comma is refused here, unlike roa_efecto, because the arguments are
 				// split on spaces and parsed with a dot.
 				Assert.Equal("Necesito tres números: x y z (con punto decimal).", Consola("roa_espalda 0,1 0 0").Single());
+				Assert.Equal("Necesito tres números: x y z (con punto decimal).", Consola("roa_espalda giro 0,5 0 0").Single());
+				// None of the refused commands may touch the saved values or the live model.
+				Assert.Equal(guardadaPosicion, posicion.Value);
+				Assert.Equal(guardadoGiro, giro.Value);
+				Assert.Equal(antes.x, modelo.localPosition.x, 4);
 			}
 			finally
 			{
@@ -84,18 +107,91 @@
 			GameWorld.Seconds(1f);
 			float hecho = salud - jabali.GetHealth();
 			Assert.True(hecho > 0f);
+			// While the measurement runs, looking at it must already show the damage.
+			Assert.DoesNotContain("Aún no has hecho daño.", Consola("roa_dps ver"));
 
 			List<string> fin = Consola("roa_dps");
 			// hecho is formatted with no decimals, the way the report writes the total, and the
 			// trailing space keeps 15 from matching 150.
 			Assert.Contains($"Daño total {hecho:0} ", fin[1]);
 			Assert.Equal("Medición terminada.", fin.Last());
+
+			// A new measurement starts from zero instead of carrying over the last one.
+			Assert.StartsWith("Midiendo daño.", Consola("roa_dps").Single());
+			Assert.Equal("Aún no has hecho daño.", Consola("roa_dps ver").Single());
+			Consola("roa_dps");
 		}
 
 		[Fact]
 		public void ElColganteSeBalanceaHaciaFueraYVuelveAlReposo()
 		{
 			GameObject capucha = new GameObject("capucha");
+			HrimnirPendant pendiente = ColganteEnCapucha(capucha);
+			float Angulo() => AnguloDe(pendiente);
+			try
+			{
+				GameWorld.Frames(1);
+				// Hacia su lado de fuera la punta se quedaría dentro: no se mueve.
+				for (int i = 0; i < 10; i++)
+				{
+					capucha.transform.position += Vector3.forward * 0.1f;
+					GameWorld.Frames(1);
+					Assert.True(Angulo() < 1f);
+					Assert.True(PuntaFuera(pendiente) > -0.005f);
+				}
+				float maximo = 0f;
+				for (int i = 0; i < 10; i++)
+				{
+					capucha.transform.position += Vector3.right * 0.1f;
+					GameWorld.Frames(1);
+					maximo = Mathf.Max(maximo, Angulo());
+					Assert.True(PuntaFuera(pendiente) > -0.005f);
+				}
+				// Ten sideways steps of 0.1 m must swing it at least 30° but never more than its
+				// maximumAngle, with 0.5° of tolerance.
+				Assert.InRange(maximo, 30f, pendiente.maximumAngle + 0.5f);
+				GameWorld.Seconds(3f);
+				Assert.True(Angulo() < 2f);
+			}
+			finally
+			{
+				// Destroying the hood also destroys the pendant parented under it.
+				Object.Destroy(capucha);
+			}
+		}
+
+		[Theory]
+		[InlineData(-1f, 0f, 0f)]
+		[InlineData(0f, 0f, -1f)]
+		public void ElColganteSeBalanceaEnCualquierDireccionQueSaleDeLaCapucha(float x, float y, float z)
+		{
+			GameObject capucha = new GameObject("capucha");
+			HrimnirPendant pendiente = ColganteEnCapucha(capucha);
+			try
+			{
+				GameWorld.Frames(1);
+				float maximo = 0f;
+				for (int i = 0; i < 10; i++)
+				{
+					capucha.transform.position += new Vector3(x, y, z) * 0.1f;
+					GameWorld.Frames(1);
+					maximo = Mathf.Max(maximo, AnguloDe(pendiente));
+					// Leftwards the tip swings sideways; backwards it lags towards the outside.
+					// Either way it must never cross into the hood.
+					Assert.True(PuntaFuera(pendiente) > -0.005f);
+				}
+				Assert.InRange(maximo, 30f, pendiente.maximumAngle + 0.5f);
+				GameWorld.Seconds(3f);
+				Assert.True(AnguloDe(pendiente) < 2f);
+			}
+			finally
+			{
+				Object.Destroy(capucha);
+			}
+		}
+
+		static HrimnirPendant ColganteEnCapucha(GameObject capucha)
+		{
 			Transform colgante = new GameObject("colgante").transform;
 			colgante.SetParent(capucha.transform, false);
 			HrimnirPendant pendiente = colgante.gameObject.AddComponent<HrimnirPendant>();
@@ -103,35 +199,20 @@
 			// pendant is meant to swing only where its tip would leave the hood.
 			pendiente.localTip = new Vector3(0f, -0.3f, 0f);
 			pendiente.localOutward = Vector3.forward;
-			float Angulo() => Vector3.Angle(colgante.rotation * Vector3.down, Vector3.down);
-			try
-			{
-				GameWorld.Frames(1);
-				// Hacia su lado de fuera la punta se quedaría dentro: no se mueve.
-				for (int i = 0; i < 10; i++)
-				{
-					capucha.transform.position += Vector3.forward * 0.1f;
-					GameWorld.Frames(1);
-					Assert.True(Angulo() < 1f);
-				}
-				float maximo = 0f;
-				for (int i = 0; i < 10; i++)
-				{
-					capucha.transform.position += Vector3.right * 0.1f;
-					GameWorld.Frames(1);
-					maximo = Mathf.Max(maximo, Angulo());
-				}
-				// Ten sideways steps of 0.1 m must swing it at least 30° but never more than its
-				// maximumAngle, with 0.5° of tolerance.
-				Assert.InRange(maximo, 30f, pendiente.maximumAngle + 0.5f);
-				GameWorld.Seconds(3f);
-				Assert.True(Angulo() < 2f);
-			}
-			finally
-			{
-				// Destroying the hood also destroys the pendant parented under it.
-				Object.Destroy(capucha);
-			}
+			return pendiente;
+		}
+
+		static float AnguloDe(HrimnirPendant pendiente)
+		{
+			return Vector3.Angle(pendiente.transform.rotation * Vector3.down, Vector3.down);
+		}
+
+		// How far the tip sits on the hood's outer side, in metres; negative means inside.
+		static float PuntaFuera(HrimnirPendant pendiente)
+		{
+			Transform colgante = pendiente.transform;
+			Vector3 punta = colgante.TransformPoint(pendiente.localTip) - colgante.position;
+			return Vector3.Dot(punta, colgante.parent.rotation * pendiente.localOutward);
 		}
 	}
 }
